A continuous access object keeps its connection open so that many calls can share it, but every write still commits on its own. A caller who needs several calls to succeed or fail together cannot do so: an insert, then a read to decide the next step, then an update. If the later step fails, the earlier call is already committed. The class should let the caller open one transaction that spans later writes and reads, and end it with an explicit commit or rollback. A failed write inside it should undo the whole unit. Disposing with the transaction still open should roll it back. Callers that never open one should see no change.

Today every write method in this class starts a transaction on the shared connection, commits it when its statements succeed, and rolls it back and rethrows otherwise. The header comment states this plainly: no transaction stays open between calls. Queries therefore build their command with the connection-only GetSqlCommand overload and fill through a SqlDataAdapter without any transaction. Within one call, the array and List overloads are already all-or-nothing.

The gap is across calls. The whole reason this class exists, as opposed to a connection-per-call accessor, is that a caller holds one connection for a sequence of operations. Yet the sequence cannot be atomic. Take two calls. The first is ExecuteSQLNoneQuery(Insert(table, 3)), which returns 1 and commits. The second is a List call that fails. The first row is durable, and no API exists to undo it. The caller could pack everything into one array call, but only if every command is known in advance. A read-then-decide-then-write sequence cannot be expressed that way, because queries run outside any transaction.

I want a caller-controlled transaction with three public methods. BeginTransaction, with an overload taking an IsolationLevel because System.Data is already imported. Commit and Rollback end it. A read-only InTransaction property tells the caller whether one is pending. Users call these by name, so the names are plain and match the ADO.NET vocabulary they already know.

The state lives in a new field, callerTransaction, separate from the existing transaction field. The existing field is used by the single and array overloads and is nulled and disposed in their finally blocks. If I reused it, those finally blocks would dispose the caller's transaction after the first write. Keeping two fields leaves the per-call path exactly as it is. The field comment on transaction ("set back to null after each write") stays true.

Each write overload gets an early branch. When callerTransaction is set, the work goes to one private helper, ExecuteInCallerTransaction. It runs each command built with GetSqlCommand(ref connection, ref callerTransaction), sums the affected rows, and does not commit. The single-command overload passes a one-element array. Its result is then that command's own ExecuteNonQuery count, including the -1 ADO.NET reports for non-DML statements, so the return value means the same as today. The array overload returns the same sum it returns now. The List overload ignores the count, as before. When callerTransaction is null none of the branches fire, and the existing bodies run untouched.

What should happen when a command fails inside a caller transaction? One option is to leave the transaction open and let the caller decide. Another is a savepoint per call with SqlTransaction.Save and a partial rollback. I choose neither. Some SQL Server errors doom or abort the transaction server-side, so a savepoint rollback can itself throw. And leaving a half-applied unit open invites a later Commit that persists the part that worked. So a failure rolls back and ends the whole caller transaction, then rethrows the exception. The array overload's promise that earlier commands are rolled back when a later one throws still holds, only more widely. I mend its doc comment to say the whole unit goes.

Ending the transaction happens in one private method, EndCallerTransaction. It clears the field before committing or rolling back, so a throwing Commit or Rollback cannot leave a dead transaction in the field. It also disposes the transaction in a finally block. For rollback it checks SqlTransaction.Connection first. That property becomes null once the transaction is no longer usable, for example after the server has already rolled it back. In that case calling Rollback would only throw InvalidOperationException and mask the original error.

Queries need changing too. The comment in the single write overload already records the SqlClient rule: a command on a connection with a pending local transaction must be enlisted in it. Without that, both ExecuteQuery overloads would throw InvalidOperationException while a caller transaction is open. A small helper, CreateQueryCommand, passes callerTransaction when it is set and otherwise uses the connection-only GetSqlCommand, as today. Reads inside the transaction then see its uncommitted rows, which is what a read-then-decide step needs. A failing query does not end the caller transaction. Reading changes nothing, and the caller can still choose Rollback. The ExecuteQuery doc claimed no transaction is passed "because no transaction stays open between calls", which is now false, so I rewrite it.

Worked example under the new lines. The caller runs BeginTransaction, then ExecuteSQLNoneQuery(Insert(table, 3)), which returns 1 and commits nothing. ExecuteQuery(CountOf(table)) inside the transaction sees the new row. A List call containing a failing command then throws SqlException, and the whole unit rolls back. A count afterwards shows no row from either call, and InTransaction is false. Under the present lines the same sequence leaves the first row committed.

Misuse cases. Calling BeginTransaction while one is already open throws InvalidOperationException with a message in the same language as the class's existing ArgumentException text, since SQL Server has no real nested local transactions through this API. Commit or Rollback with nothing open throws InvalidOperationException as well, rather than silently doing nothing, because that almost always means the caller's bookkeeping is wrong. After Dispose the connection is closed, so BeginTransaction fails from the connection itself, just as ExecuteQuery already throws InvalidOperationException after Dispose. An empty array or list inside a caller transaction runs nothing and returns 0, or returns nothing for the List overload, and the transaction stays open.

Dispose must release an open caller transaction too. Closing the connection would roll it back on the server anyway. Still, I dispose the SqlTransaction explicitly and null the field, in the same pattern as the other fields in Dispose(Boolean). SqlTransaction.Dispose rolls back an uncompleted transaction without calling Rollback, so Dispose stays quiet on a broken connection. A using block whose body throws before Commit therefore rolls everything back, which is the natural failure behaviour.

The header comment gets rewritten to describe both modes. Writes either run in their own transaction or join the caller's. Queries enlist in the caller's transaction when one is open. Nothing stays open except a transaction the caller started. The remaining doc comments on the single and List overloads also mention the joined case, so none of them contradicts the new behaviour.

Existing callers compile and behave as before. The example program opens the object in a using block and runs a named ExecuteQuery. The tests count rows, insert through all three overloads, expect SqlException on failing writes, and expect InvalidOperationException from a query after Dispose. None of them starts a caller transaction, so every branch I add is skipped for them.

Tests should pin down several things. Two writes and a failing third inside BeginTransaction leave the table empty afterwards. A Commit makes earlier writes visible to a later count. A query inside the transaction sees uncommitted rows. A second BeginTransaction, or Commit and Rollback with none open, throw InvalidOperationException. Dispose with an open transaction leaves nothing committed when checked from a fresh connection. After Commit, a normal write runs in its own transaction again and returns 1.

@@ -1,11 +1,15 @@
 /*
  * Keeps one SQL Server connection open from construction until Dispose and runs commands over it,
- * so many calls share one connection without reopening it. Each write method begins its own
- * transaction, commits it when every statement succeeds, and rolls it back and rethrows otherwise,
- * so no transaction stays open between calls. Query methods read through a SqlDataAdapter on the
- * same open connection without a transaction. Commands are built by
+ * so many calls share one connection without reopening it. Unless the caller has started a
+ * transaction with BeginTransaction, each write method begins its own transaction, commits it when
+ * every statement succeeds, and rolls it back and rethrows otherwise. While a caller transaction is
+ * open, writes join it without committing, any failing write rolls back and ends the whole caller
+ * transaction before rethrowing, and queries read inside it; Commit or Rollback ends it. No
+ * transaction stays open between calls except one the caller started. Query methods read through
+ * a SqlDataAdapter on the same open connection. Commands are built by
  * MicrosoftSQLServerCommand.GetSqlCommand. The adapter, command and transaction fields hold the
- * objects of the latest call, and Dispose releases whatever is left along with the connection.
+ * objects of the latest call, and Dispose releases whatever is left along with the connection,
+ * rolling back a caller transaction that was never committed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,11 @@
         /// Transaction of the write in progress; set back to null after each write.
         /// </summary>
         SqlTransaction transaction;
+        /// <summary>
+        /// Transaction started by BeginTransaction and kept open across calls until Commit,
+        /// Rollback, a failing write or Dispose ends it; null when the caller has none open.
+        /// </summary>
+        SqlTransaction callerTransaction;
         SqlCommand command;
         SqlDataAdapter adapter;
         #endregion
@@ -74,10 +83,16 @@
         /// <summary>
         /// Runs one command in its own transaction and returns ExecuteNonQuery's affected-row
         /// count, which ADO.NET reports as -1 for statements other than INSERT, UPDATE and DELETE;
-        /// on any failure the transaction is rolled back and the exception rethrown.
+        /// on any failure the transaction is rolled back and the exception rethrown. While a
+        /// caller transaction is open the command joins it instead, and a failure rolls back and
+        /// ends that whole transaction.
         /// </summary>
         public Int32 ExecuteSQLNoneQuery(MicrosoftSQLServerCommand SQLServerCommand)
         {
+            if (callerTransaction != null)
+            {
+                return ExecuteInCallerTransaction(new MicrosoftSQLServerCommand[] { SQLServerCommand });
+            }
             Int32 CommandEffectRows = Int32.MinValue;
             try
             {
@@ -111,10 +126,16 @@
         /// <summary>
         /// Runs all commands in one transaction and returns the sum of their row counts, e.g.
         /// commands affecting 2 and 3 rows return 5; if any command throws, the ones before it are
-        /// rolled back too. An empty array commits an empty transaction and returns 0.
+        /// rolled back too. An empty array commits an empty transaction and returns 0. While a
+        /// caller transaction is open the commands join it without committing, and a failure
+        /// rolls back the whole caller transaction, including writes from earlier calls.
         /// </summary>
         public Int32 ExecuteSQLNoneQuery(MicrosoftSQLServerCommand[] SQLServerCommands)
         {
+            if (callerTransaction != null)
+            {
+                return ExecuteInCallerTransaction(SQLServerCommands);
+            }
             Int32 CommandEffectRows = 0;
             try
             {
@@ -143,10 +164,16 @@
 
         /// <summary>
         /// Same all-or-nothing run as the array overload, but returns nothing and keeps its
-        /// transaction in a local variable instead of the field.
+        /// transaction in a local variable instead of the field. While a caller transaction is
+        /// open it joins that transaction exactly as the array overload does.
         /// </summary>
         public void ExecuteSQLNoneQuery(List<MicrosoftSQLServerCommand> SQLServerCommands)
         {
+            if (callerTransaction != null)
+            {
+                ExecuteInCallerTransaction(SQLServerCommands);
+                return;
+            }
             SqlTransaction LocalTransaction = null;
             try
             {
@@ -175,15 +202,16 @@
 
         /// <summary>
         /// Fills a new DataTable from the command's result set; a blank or whitespace TableName
-        /// leaves the table unnamed. No transaction is passed, which fits this class because no
-        /// transaction stays open between calls.
+        /// leaves the table unnamed. While a caller transaction is open the query is enlisted in
+        /// it and sees its uncommitted writes; otherwise no transaction is passed. A failing query
+        /// leaves the caller transaction open.
         /// </summary>
         public DataTable ExecuteQuery(MicrosoftSQLServerCommand SQLServerCommand, String TableName = "")
         {
             try
             {
                 //以 SqlDataAdapter 取得資料後
-                adapter = new SqlDataAdapter(SQLServerCommand.GetSqlCommand(ref connection));
+                adapter = new SqlDataAdapter(CreateQueryCommand(SQLServerCommand));
                 DataTable Result = new DataTable();
                 if (!String.IsNullOrWhiteSpace(TableName))
                 {
@@ -223,7 +251,7 @@
                 {
                     dataSet = new DataSet();
                 }
-                adapter = new SqlDataAdapter(SQLServerCommand.GetSqlCommand(ref connection));
+                adapter = new SqlDataAdapter(CreateQueryCommand(SQLServerCommand));
                 adapter.Fill(dataSet, TableName);
             }
             catch (Exception ex)
@@ -233,6 +261,127 @@
             finally
             {
                 if (adapter != null) { adapter.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// True while a transaction started by BeginTransaction is waiting for Commit or Rollback.
+        /// </summary>
+        public Boolean InTransaction
+        {
+            get { return callerTransaction != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction that stays open across calls: later writes join it without
+        /// committing and later queries read inside it, until Commit or Rollback ends it. Only one
+        /// may be open at a time; a second call throws InvalidOperationException.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (callerTransaction != null)
+            {
+                throw new InvalidOperationException("已有尚未結束的交易，請先 Commit 或 Rollback");
+            }
+            callerTransaction = connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Same as BeginTransaction() but with the given isolation level.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel Isolation)
+        {
+            if (callerTransaction != null)
+            {
+                throw new InvalidOperationException("已有尚未結束的交易，請先 Commit 或 Rollback");
+            }
+            callerTransaction = connection.BeginTransaction(Isolation);
+        }
+
+        /// <summary>
+        /// Commits the transaction started by BeginTransaction; afterwards writes again run in
+        /// their own transactions. Throws InvalidOperationException when none is open.
+        /// </summary>
+        public void Commit()
+        {
+            if (callerTransaction == null)
+            {
+                throw new InvalidOperationException("沒有由 BeginTransaction 開啟的交易可提交");
+            }
+            EndCallerTransaction(true);
+        }
+
+        /// <summary>
+        /// Rolls back the transaction started by BeginTransaction; afterwards writes again run in
+        /// their own transactions. Throws InvalidOperationException when none is open.
+        /// </summary>
+        public void Rollback()
+        {
+            if (callerTransaction == null)
+            {
+                throw new InvalidOperationException("沒有由 BeginTransaction 開啟的交易可復原");
+            }
+            EndCallerTransaction(false);
+        }
+        #endregion
+        #region Caller transaction
+        /// <summary>
+        /// Runs the commands inside the caller transaction without committing and returns the sum
+        /// of their row counts. Any failure rolls back and ends the caller transaction before
+        /// rethrowing, because a statement failing halfway may leave the unit partly applied or
+        /// unusable.
+        /// </summary>
+        private Int32 ExecuteInCallerTransaction(IEnumerable<MicrosoftSQLServerCommand> SQLServerCommands)
+        {
+            Int32 CommandEffectRows = 0;
+            try
+            {
+                foreach (MicrosoftSQLServerCommand sql in SQLServerCommands)
+                {
+                    using (SqlCommand MultipleCommand = sql.GetSqlCommand(ref connection, ref callerTransaction))
+                    {
+                        CommandEffectRows += MultipleCommand.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EndCallerTransaction(false);
+                throw ex;
+            }
+            return CommandEffectRows;
+        }
+
+        /// <summary>
+        /// Builds a query command enlisted in the caller transaction when one is open, since
+        /// SqlClient refuses to run an unenlisted command while a local transaction is pending.
+        /// </summary>
+        private SqlCommand CreateQueryCommand(MicrosoftSQLServerCommand SQLServerCommand)
+        {
+            if (callerTransaction != null)
+            {
+                return SQLServerCommand.GetSqlCommand(ref connection, ref callerTransaction);
+            }
+            return SQLServerCommand.GetSqlCommand(ref connection);
+        }
+
+        /// <summary>
+        /// Commits or rolls back the caller transaction and disposes it. The field is cleared
+        /// first so a throwing Commit or Rollback never leaves a finished transaction behind.
+        /// Rollback is skipped when Connection is null, meaning the server already ended it.
+        /// </summary>
+        private void EndCallerTransaction(Boolean commit)
+        {
+            SqlTransaction Ending = callerTransaction;
+            callerTransaction = null;
+            try
+            {
+                if (commit) { Ending.Commit(); }
+                else if (Ending.Connection != null) { Ending.Rollback(); }
+            }
+            finally
+            {
+                Ending.Dispose();
             }
         }
         #endregion
@@ -252,6 +401,8 @@
                 }
                 if (adapter != null) { adapter.Dispose(); }
                 if (transaction != null) { transaction.Dispose(); }
+                // Disposing an uncommitted caller transaction rolls it back without throwing.
+                if (callerTransaction != null) { callerTransaction.Dispose(); callerTransaction = null; }
                 if (command != null) { command.Dispose(); }
                 // Closing here is what ends the connection opened by the constructor.
                 if (connection != null) { connection.Close(); connection.Dispose(); }
